The item properties dialog lists every property in one long grid. A video item shows twenty rows, and many of them are technical details most people never need: the full path, the provider name and id, the MIME type, stream counts, bitrate and capabilities. The few rows people actually open the dialog for are buried among them. The dialog should open with just the everyday properties and offer a button that reveals or hides the technical ones. The choice should persist while moving between items on the page.

PropertiesDialogBody builds the dialog by hand. It renders a header with a compact preview, the name and the relative path. Below that is a single dl with class media-library-property-grid, followed by a row of action buttons. Every row goes through AddProperty with a fixed literal sequence number.

Rows 14 to 24 are shared by every kind. Video adds 25 to 30, audio adds 31 to 35, and documents add 36. Rows 37 to 39 close the list with the created and modified dates and the capabilities. Nothing in the method decides whether a row is worth showing. Everything the model can format is printed every time.

The count is easy to work out. A video item gets eleven common rows, six video rows and three trailing rows, so twenty in total. An audio item gets nineteen and a document gets fifteen. Eight of the video rows, seven of the audio rows and five of the document rows are technical detail. The full path duplicates the relative path from the header for most purposes. The provider display name and provider id are repeated twice over. The MIME type is often the localized Unknown text. Stream counts, bitrate and the capabilities summary round it out.

What is missing is a way to keep those rows out of the way by default without losing them. I want a single page-level switch that hides a fixed set of rows. Those rows are the full path, provider, provider id and MIME type, the video and audio stream counts, the bitrate in both the video and audio blocks, and capabilities. Name, kind, source, extension, size, relative path, duration, dimensions, codecs, frame rate, channel count, sample rate, page count and the two dates stay visible at all times.

The switch is a private bool field, _showTechnicalProperties, on the partial page class, with a small ToggleTechnicalProperties method that flips it. It defaults to false, because the point is a shorter dialog out of the box. Because it lives on the page and not in the fragment's closure, it survives closing one item's dialog and opening another. I think that is the right behaviour: someone who wants the technical rows usually wants them for every item they inspect.

I considered two other structures. One splits the grid into titled sections. The other closes the dl halfway and opens a second one under a heading. Both mean renumbering every row or passing computed sequence numbers into helpers. The file's own comments lean hard on literal numbers and regions, so I avoided that.

Wrapping the technical rows in if blocks fits the existing design instead. The comment above the property list already says the literal sequence numbers let the diff match rows across renders even when some rows are conditional. So rows 19 to 22, 27, 28, 30, 32, 35 and 39 keep their numbers and simply appear or disappear. When the toggle flips, the diff inserts or removes just those regions and leaves the neighbouring rows alone.

Inside the video block, frame rate sits between the stream counts and the bitrate. That means two separate if blocks around 27–28 and around 30, so frame rate stays visible. The audio block has the same shape, with 32 and 35 guarded and 33 and 34 left as they are. The comment about the kind-specific blocks using distinct ranges stays true.

The toggle itself is one more AddButton in the action row. It uses the Subtle appearance, no icon, Pressed set to the current value of the field, and a click callback created with EventCallback.Factory.Create against this, just like the other buttons. Since the receiver is the page, the click probably re-renders the page, and with it the dialog body. That re-render runs PropertiesDialogBody again and reads the new field value.

I place the button before Close. That means Close moves from sequence 45 to 46 and the toggle takes 45. It is a literal renumbering inside the same element, and the numbers still increase. The label names the action a click performs: L["MediaLibrary.Item.ShowDetails"] while the rows are hidden, and L["MediaLibrary.Item.HideDetails"] while they are shown. Those two resource entries still have to be added next to the existing MediaLibrary keys. Until they exist, the localizer falls back to printing the key. AddButton takes the label as object?, and both branches of the ternary come from the same indexer, so the types line up.

One comment becomes false. It says the favorite button is the only one given a Pressed value. With the details button also passing a bool, I rewrite it to name both toggles while keeping the point that the other buttons pass null and leave Pressed unset. The comments above the provider and MIME rows stay accurate, so I move them inside the new if block unchanged. The comment on the date and capability rows still describes what those rows do when they render.

Here is how the result looks in practice. A video item with file info opens with twelve rows instead of twenty: seven common rows, video codec, audio codec and frame rate, then created and modified. Pressing the details button brings back all twenty in their original order, and the button shows as pressed with the hide label. An audio item goes from nineteen rows to twelve, and a document from fifteen to ten. Items with no file info behave the same way. They still show Unknown or the item's fallbacks in whichever rows are visible, because the fallback expressions are untouched. A test should render the body for a video item and check three things: the twelve dt labels in order by default, all twenty after invoking the toggle callback, and the toggle's Pressed value and label following the field. An audio case should confirm that channel count and sample rate stay visible while stream count and bitrate are hidden.

@@ -22,6 +22,15 @@
 {
     #region Template
 
+    /// <summary>
+    /// Whether the properties dialog also lists the technical rows (full path, provider details,
+    /// MIME type, stream counts, bitrate and capabilities). Off by default so the dialog opens with
+    /// the everyday properties; the choice carries over to the next item whose properties are opened.
+    /// </summary>
+    private bool _showTechnicalProperties;
+
+    private void ToggleTechnicalProperties() => _showTechnicalProperties = !_showTechnicalProperties;
+
     private RenderFragment PropertiesDialogBody(MediaLibraryItem item)
     {
         // Fetched once per call and captured by the returned fragment, so each re-render of that
@@ -57,14 +66,19 @@
             AddProperty(builder, 16, L["MediaLibrary.Item.Extension"], Model.FormatOptional(item.Extension));
             AddProperty(builder, 17, L["MediaLibrary.Size"], Model.FormatSize(item.SizeBytes));
             AddProperty(builder, 18, L["MediaLibrary.Item.RelativePath"], Model.FormatOptional(item.RelativePath));
-            AddProperty(builder, 19, L["MediaLibrary.Item.FullPath"], Model.FormatOptional(item.FullPath));
-            // When no file info exists, the raw provider id on the item is shown in place of a
-            // display name.
-            AddProperty(builder, 20, L["MediaLibrary.Item.Provider"], info?.DisplayName ?? item.FileInfoProviderId);
-            AddProperty(builder, 21, L["MediaLibrary.Item.ProviderId"], Model.FormatOptional(info?.ProviderId ?? item.FileInfoProviderId));
-            // The MIME type has no item-level fallback, so it shows the localized Unknown text
-            // instead.
-            AddProperty(builder, 22, L["MediaLibrary.Item.MimeType"], info?.MimeType ?? L["MediaLibrary.Unknown"]);
+            // Technical rows are emitted only while the details toggle is on. Their literal sequence
+            // numbers stay fixed, so switching the toggle inserts or removes just these rows.
+            if (_showTechnicalProperties)
+            {
+                AddProperty(builder, 19, L["MediaLibrary.Item.FullPath"], Model.FormatOptional(item.FullPath));
+                // When no file info exists, the raw provider id on the item is shown in place of a
+                // display name.
+                AddProperty(builder, 20, L["MediaLibrary.Item.Provider"], info?.DisplayName ?? item.FileInfoProviderId);
+                AddProperty(builder, 21, L["MediaLibrary.Item.ProviderId"], Model.FormatOptional(info?.ProviderId ?? item.FileInfoProviderId));
+                // The MIME type has no item-level fallback, so it shows the localized Unknown text
+                // instead.
+                AddProperty(builder, 22, L["MediaLibrary.Item.MimeType"], info?.MimeType ?? L["MediaLibrary.Unknown"]);
+            }
             AddProperty(builder, 23, L["MediaLibrary.Item.Duration"], Model.FormatDuration(info?.Duration ?? item.Duration));
             AddProperty(builder, 24, L["MediaLibrary.Item.Dimensions"], Model.FormatDimensions(item, info));
             // Only one of these kind-specific blocks can apply, since each compares Kind to a
@@ -74,18 +88,30 @@
             {
                 AddProperty(builder, 25, L["MediaLibrary.Item.VideoCodec"], Model.FormatOptional(info?.VideoCodec));
                 AddProperty(builder, 26, L["MediaLibrary.Item.AudioCodec"], Model.FormatOptional(info?.AudioCodec));
-                AddProperty(builder, 27, L["MediaLibrary.Item.VideoStreams"], Model.FormatOptional(info?.VideoStreamCount));
-                AddProperty(builder, 28, L["MediaLibrary.Item.AudioStreams"], Model.FormatOptional(info?.AudioStreamCount));
+                if (_showTechnicalProperties)
+                {
+                    AddProperty(builder, 27, L["MediaLibrary.Item.VideoStreams"], Model.FormatOptional(info?.VideoStreamCount));
+                    AddProperty(builder, 28, L["MediaLibrary.Item.AudioStreams"], Model.FormatOptional(info?.AudioStreamCount));
+                }
                 AddProperty(builder, 29, L["MediaLibrary.Item.FrameRate"], Model.FormatFrameRate(info?.FrameRate));
-                AddProperty(builder, 30, L["MediaLibrary.Item.Bitrate"], Model.FormatBitrate(info?.Bitrate));
+                if (_showTechnicalProperties)
+                {
+                    AddProperty(builder, 30, L["MediaLibrary.Item.Bitrate"], Model.FormatBitrate(info?.Bitrate));
+                }
             }
             if (item.Kind == MediaLibraryKind.Audio)
             {
                 AddProperty(builder, 31, L["MediaLibrary.Item.AudioCodec"], Model.FormatOptional(info?.AudioCodec));
-                AddProperty(builder, 32, L["MediaLibrary.Item.AudioStreams"], Model.FormatOptional(info?.AudioStreamCount));
+                if (_showTechnicalProperties)
+                {
+                    AddProperty(builder, 32, L["MediaLibrary.Item.AudioStreams"], Model.FormatOptional(info?.AudioStreamCount));
+                }
                 AddProperty(builder, 33, L["MediaLibrary.Item.ChannelCount"], Model.FormatOptional(info?.ChannelCount));
                 AddProperty(builder, 34, L["MediaLibrary.Item.SampleRate"], Model.FormatSampleRate(info?.SampleRate));
-                AddProperty(builder, 35, L["MediaLibrary.Item.Bitrate"], Model.FormatBitrate(info?.Bitrate));
+                if (_showTechnicalProperties)
+                {
+                    AddProperty(builder, 35, L["MediaLibrary.Item.Bitrate"], Model.FormatBitrate(info?.Bitrate));
+                }
             }
             if (item.Kind == MediaLibraryKind.Document)
             {
@@ -95,7 +121,10 @@
             // item's.
             AddProperty(builder, 37, L["MediaLibrary.Item.Created"], Model.FormatDate(info?.CreatedAtUtc ?? item.CreatedAtUtc));
             AddProperty(builder, 38, L["MediaLibrary.Item.Modified"], Model.FormatDate(info?.ModifiedAtUtc ?? item.ModifiedAtUtc));
-            AddProperty(builder, 39, L["MediaLibrary.Item.Capabilities"], Model.FormatCapabilities(info?.Capabilities ?? item.Capabilities));
+            if (_showTechnicalProperties)
+            {
+                AddProperty(builder, 39, L["MediaLibrary.Item.Capabilities"], Model.FormatCapabilities(info?.Capabilities ?? item.Capabilities));
+            }
             builder.CloseElement();
 
             builder.OpenElement(40, "div");
@@ -106,13 +135,17 @@
             AddButton(builder, 43, ButtonAppearance.Secondary, "expand", null,
                 EventCallback.Factory.Create<MouseEventArgs>(this, () => Model.PreviewItemAsync(item)),
                 L["MediaLibrary.Item.Preview"]);
-            // This is the only button given a Pressed value, so it renders as a toggle reflecting
-            // the current favorite state. The other buttons pass null, and AddButton then leaves
-            // Pressed unset.
+            // The favorite button is given a Pressed value, so it renders as a toggle reflecting the
+            // current favorite state; the details button below does the same for the technical rows.
+            // The other buttons pass null, and AddButton then leaves Pressed unset.
             AddButton(builder, 44, ButtonAppearance.Subtle, "bookmark", Model.IsFavorite(item.Id),
                 EventCallback.Factory.Create<MouseEventArgs>(this, () => Model.ToggleFavoriteAsync(item)),
                 L["MediaLibrary.Item.Favorite"]);
-            AddButton(builder, 45, ButtonAppearance.Subtle, null, null,
+            // Shows or hides the technical rows; the label names the action a click performs.
+            AddButton(builder, 45, ButtonAppearance.Subtle, null, _showTechnicalProperties,
+                EventCallback.Factory.Create<MouseEventArgs>(this, ToggleTechnicalProperties),
+                _showTechnicalProperties ? L["MediaLibrary.Item.HideDetails"] : L["MediaLibrary.Item.ShowDetails"]);
+            AddButton(builder, 46, ButtonAppearance.Subtle, null, null,
                 EventCallback.Factory.Create<MouseEventArgs>(this, Model.CloseItemProperties),
                 L["MediaLibrary.Close"]);
             builder.CloseElement();
